Any single setting can be overridden through the indexer, but there is no way to put just that one back. The only option today is Reset, which also wipes every other override. Private defaults such as the SSL timeout, and defaults read from the machine such as the device address, can't be recovered any other way.

There is also no way to see which settings differ from their defaults. The configuration dump lists every pair, so the few overrides are lost among dozens of untouched values.

I'd like to be able to restore one setting to its default, ask what that default is, and list or log only the settings that currently differ from the defaults.

Today every default lives as a hard-coded assignment inside Reset. Each statement writes one key of the concurrent table, either from a constant or from a value read from the machine. Examples of the machine-read values are Environment.MachineName, the result of Util.GetLocalIP with a fallback to "127.0.0.1", the configuration mode with a fallback to "MDM", and the IPv6 registry value. Once Reset has run, nothing remembers which value it wrote or where that value came from. The indexer setter overwrites freely, so a seeded key's default is simply gone after the first assignment.

The only way back is to call Reset again, and that restores every seeded key at once. Take a process that has set ssl_timeout to "30" and log_level to "2". Calling Reset to undo the timeout also returns log_level to "0", and a caller has no way to undo just one of them.

For public defaults like DEFAULT_LOG_LEVEL a caller could write the constant back by hand. That does not work for DEFAULT_SSL_TIMEOUT, DEFAULT_FRAGMENT_SIZE and the other private constants. It also does not work for device_ip, device_ip6, device_name, config_mode or ipv6_disabled_component, whose defaults are computed inside Reset and never exposed.

The same missing knowledge makes diagnostics noisy. DumpConfiguration copies the table and logs every pair, sixty-four of them after construction, in no defined order. Anyone reading the log for the two or three values that were actually overridden has to compare each line against Reset by eye.

I want the defaults to become data instead of a sequence of statements. I will keep a static, ordered list that pairs each seeded key with a Func<string> producing its default, built through a small Seed helper so the initializer stays readable. I will also keep a dictionary over that list for lookups by key. Reset then walks the list in order. For each key it evaluates the function once, records the result in a per-instance snapshot of applied defaults, and writes it to the table. Because the list keeps the original order, the Util calls still happen in the same sequence. Extra keys that callers added are still left in place, so Reset still restores rather than clears.

I considered keeping the hard-coded Reset and adding a separate table of defaults beside it. That would mean two copies of every default, and they would drift apart the first time someone adds a key in only one place. Having one list that both Reset and the per-key restore read from avoids that.

I also considered storing plain strings instead of functions. That cannot work for the machine-derived values, which Reset reads afresh on every call. A function per key keeps that behaviour, so restoring device_ip alone re-reads the local address just as a full Reset would.

The new public surface follows from the snapshot. ResetKey(key) re-evaluates the function for a seeded key, updates the snapshot and writes the table. For a key with no default, such as multi_auth_mode or kernel_trace_file_size, the "default" state is having no entry, so ResetKey removes the entry. After that, reading the key throws KeyNotFoundException again, exactly as it does before anything assigns it.

GetDefault(key) returns the value the last Reset or ResetKey applied, or null for an unseeded key. It uses null rather than throwing, because asking whether a default exists is a normal question and not an error.

GetModifiedSettings returns a new dictionary with every table entry whose text differs, by ordinal comparison, from the applied default, plus every entry that has no default at all. IsModified(key) answers the same question for a single key; an absent key counts as unmodified. DumpModifiedConfiguration logs just that subset, with the same InfoLog call shape DumpConfiguration uses. DumpConfiguration itself stays as it is.

Comparing against the snapshot rather than re-running the functions matters for the machine-derived keys. If the machine's IPv4 address changes after Reset, re-evaluating Util.GetLocalIP would make an untouched device_ip look modified. The snapshot keeps that from happening.

The comparison uses the raw text on purpose. Setting log_file_append to "true" when the default is "True" counts as modified, even though bool.Parse accepts both. This is a report of what was written, not of what the helpers would conclude.

GetModifiedSettings works on a single ToArray copy of the table. It compares each pair's value from that copy rather than reading the table twice, so a concurrent write cannot pair one value with another's verdict. Interleaving with concurrent writers otherwise stays the same as before.

One detail has to change for this to hold together. The current Reset assigns application_integrity_check_enabled twice with the same "false". ToDictionary would throw on the duplicate key during type initialization, which would make every GetInstance call fail with a TypeInitializationException. The list therefore carries that key once, and the table ends up identical.

The config mode default now calls Util.GetConfigurationMode once and reuses the result. Previously it could call it twice and, in principle, test one answer while storing another. The stored value is the same whenever the mode is stable.

A few comments have to be mended. The file header gains the new capabilities. The summary on the private defaults no longer holds, since they now reach callers through GetDefault and ResetKey too. The unseeded-keys summary gets a note about what ResetKey and GetDefault do for such keys. The comments from inside the old Reset move next to the matching list entries. Instance field initializers run before the constructor body, so the snapshot dictionary exists when the constructor calls Reset.

Callers are unaffected. Log4Net still reads log_file, log_file_append, log_file_size, log_file_backup_count and log_level through the indexer and gets the same values after construction. The Util helpers still read interactive_user_logged_in, enable_rapid_dtr and the user profile flag unchanged.

A test should pin down the following. Type initialization succeeds, meaning the keys are distinct. Right after Reset, GetModifiedSettings is empty. After setting ssl_timeout to "30" and log_level to "2", ResetKey(C_SSL_TIMEOUT) gives "15" while log_level remains "2", and GetModifiedSettings then holds only log_level with "2". Setting multi_auth_mode to "1" makes it appear as modified, and ResetKey removes it so the indexer throws. GetDefault returns null for an unseeded key and "1000" for dns_io_timeout.

@@ -2,8 +2,11 @@
  * Holds the process-wide tunnel client settings as one lazily created instance, mapping string
  * keys to string values in a concurrent dictionary. Creating the instance runs Reset, which gives
  * each seeded key a default; a few defaults are read from the machine, such as its name, local
- * IPv4 and IPv6 addresses, configuration mode and an IPv6 registry value. Callers read and write
- * values through the string indexer. The typed helpers turn selected values into booleans by
+ * IPv4 and IPv6 addresses, configuration mode and an IPv6 registry value. The defaults written by
+ * the last Reset are remembered, so a single key can be restored with ResetKey, its default read
+ * with GetDefault, and the settings that now differ from their defaults listed with
+ * GetModifiedSettings or logged with DumpModifiedConfiguration. Callers read and write values
+ * through the string indexer. The typed helpers turn selected values into booleans by
  * comparing them case-insensitively with "true", "STC", "MDM" or "tun". DumpConfiguration logs
  * every pair, while TunnelSyncUrlPresent consults the registry instead of the table.
  */
@@ -20,7 +23,8 @@
         /// <summary>
         /// These are the key names used with the indexer. A key that Reset does not seed, such as
         /// tunnel_config_friendly_name, multi_auth_mode or kernel_trace_file_size, has no entry
-        /// until something assigns it, and reading it first throws.
+        /// until something assigns it, and reading it first throws. GetDefault returns null for
+        /// such a key, and ResetKey removes its entry again.
         /// </summary>
         public const string C_TUNNEL_SERVER_ADDRESS = "tunnel_server_address";
         public const string C_PORT = "port";
@@ -125,8 +129,9 @@
 
         public const string C_MAX_PACKET_SIZE = "max_packet_size";
         /// <summary>
-        /// Private defaults reach callers only through Reset, so their effect is visible only by
-        /// reading the table after construction or after a Reset call.
+        /// Private defaults reach callers only through the defaults list that Reset and ResetKey
+        /// apply, so their effect is visible by reading the table after construction or after a
+        /// Reset or ResetKey call, or by asking GetDefault.
         /// </summary>
         private const string DEFAULT_TUNNEL_SERVER_ADDRESS = "localhost";
         private const string DEFAULT_PORT = "0";
@@ -167,6 +172,128 @@
         /// locking, but a Reset running beside other writers interleaves with them key by key.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> table = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// The value each seeded key received from the last Reset or ResetKey. Comparing against
+        /// this snapshot, rather than re-reading the machine, keeps a later change of the
+        /// machine's name or addresses from counting as a modified setting.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> appliedDefaults = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Every key that Reset seeds, in the order Reset writes them, paired with the function
+        /// that produces its default. The functions run each time a default is applied, so the
+        /// machine-derived values are read afresh by Reset and by ResetKey. Keys must be distinct,
+        /// because DefaultsByKey is built from this list when the type is initialized.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<string>>> Defaults = new List<KeyValuePair<string, Func<string>>>
+        {
+            Seed(C_TUNNEL_SERVER_ADDRESS, () => DEFAULT_TUNNEL_SERVER_ADDRESS),
+            Seed(C_PORT, () => DEFAULT_PORT),
+            Seed(C_DEVICE_ID, () => DEFAULT_DEVICE_ID),
+            Seed(C_DEVICE_NAME, () => Environment.MachineName),
+            Seed(C_DEVICE_IP, () =>
+            {
+                var deviceIp = Util.GetLocalIP();
+                return string.IsNullOrWhiteSpace(deviceIp)? DEFAULT_DEVICE_IP : deviceIp;
+            }),
+            Seed(C_DEVICE_IP6, () =>
+            {
+                var deviceIp6 = Util.GetLocalIPv6();
+                return string.IsNullOrWhiteSpace(deviceIp6)? DEFAULT_DEVICE_IP6 : deviceIp6;
+            }),
+            Seed(C_DEVICE_SRC_PORT, () => DEFAULT_DEVICE_SRC_PORT),
+
+            Seed(C_ON_DEMAND, () => DEFAULT_ON_DEMAND),
+            Seed(C_PROTOCOL_VERSION, () => DEFAULT_PROTOCOL_VERSION),
+
+            Seed(C_LOG_LEVEL, () => DEFAULT_LOG_LEVEL),
+            // The log file keys take the WS1_ paths, not the DEFAULT_ paths declared above.
+            Seed(C_LOG_FILE, () => WS1_DEFAULT_LOG_FILE),
+            Seed(C_UI_LOG_FILE, () => WS1_DEFAULT_TUNNELUI_LOG_FILE),
+            Seed(C_LOG_FILE_SIZE, () => DEFAULT_LOG_FILE_SIZE),
+            Seed(C_LOG_FILE_APPEND, () => DEFAULT_LOG_FILE_APPEND),
+            Seed(C_LOG_FILE_BACKUP_COUNT, () => DEFAULT_LOG_FILE_BACKUP_COUNT),
+
+            Seed(C_SOCKS5_ONLY, () => DEFAULT_SOCKS5_ONLY),
+
+            Seed(C_DNS_TIMEOUT, () => DEFAULT_DNS_TIMEOUT),
+            Seed(C_DNS_SERVER_ADDRESS_1, () => string.Empty),
+            Seed(C_DNS_SERVER_ADDRESS_2, () => string.Empty),
+            Seed(C_DNS_SERVER_ADDRESS_3, () => string.Empty),
+            Seed(C_DNS_SERVER_ADDRESS_4, () => string.Empty),
+            Seed(C_IPV6_DNS_SERVER_ADDRESS_1, () => string.Empty),
+            Seed(C_IPV6_DNS_SERVER_ADDRESS_2, () => string.Empty),
+            Seed(C_IPV6_DNS_SERVER_ADDRESS_3, () => string.Empty),
+            Seed(C_IPV6_DNS_SERVER_ADDRESS_4, () => string.Empty),
+            Seed(C_DNS_SEARCH_DOMAIN_1, () => string.Empty),
+            Seed(C_DNS_SEARCH_DOMAIN_2, () => string.Empty),
+            Seed(C_DNS_SEARCH_DOMAIN_3, () => string.Empty),
+            Seed(C_DNS_SEARCH_DOMAIN_4, () => string.Empty),
+
+            Seed(C_FRAGMENT_SIZE, () => DEFAULT_FRAGMENT_SIZE),
+            Seed(C_SSL_TIMEOUT, () => DEFAULT_SSL_TIMEOUT),
+
+            Seed(C_TOGGLE_TUNNEL_FEATURE, () => "false"),
+            Seed(C_KERNEL_TRACING_FEATURE, () => "false"),
+            Seed(C_HIDE_ACCESS_PANE, () => "false"),
+            Seed(C_TUNNEL_STATE, () => "true"),
+            Seed(C_TUNNEL_LOCKDOWN, () => "false"),
+            Seed(C_TCP_CONNECT_TIMEOUT, () => DEFAULT_TCP_CONNECT_TIMEOUT),
+            // This is stored as the decimal text of ushort.MaxValue, which is "65535".
+            Seed(C_MAX_PACKET_SIZE, () => Convert.ToString(ushort.MaxValue)),
+            Seed(C_ENABLE_USER_PROFILE, () => "false"), // As of now we are not promoting this, defaulting this value to false
+            Seed(C_ENABLE_RAPID_DTR, () => "true"), // User DTR needs to be enabled by default because of user based tunneling
+            Seed(C_USE_LITE_DB, () => "false"), // Rapid DTR is dependent on this. By default it needs to be false
+            Seed(C_ENABLE_AWCM_SERVICE, () => "true"),
+            Seed(C_REMOVE_RSASEPSS_SIGNATURE, () => "true"),
+            Seed(C_APPLICATION_INTEGRITRY_CHECK_ENABLED, () => "false"),
+            Seed(C_DISABLE_PARSE_SAML_IDP_URL, () => "false"),
+
+            Seed(C_DNS_CONFIG_PREFER_INTERNAL, () => "false"),
+            Seed(C_DNS_CONFIG_PREFER_EXTERNAL, () => "false"),
+            Seed(C_DNS_CONFIG_DUMP_CACHE, () => "false"),
+            Seed(C_NET_INFO_POLL_TIME, () => DEFAULT_NETINFO_POLL_TIME),
+            Seed(C_CLEAR_BIND_CACHE, () => "false"),
+            Seed(C_USE_DNS_CACHE, () => "true"),
+            Seed(C_ENABLE_STATISTICS, () => "false"),
+            // A null or empty mode from Util.GetConfigurationMode falls back to "MDM". IsMdmMode
+            // and IsStcMode later compare against this stored value.
+            Seed(C_CONFIG_MODE, () =>
+            {
+                var configMode = Util.GetConfigurationMode();
+                return string.IsNullOrEmpty(configMode) ? "MDM" : configMode;
+            }),
+            Seed(C_DNS_IO_TIMEOUT, () => DEFAULT_DNS_IO_TIMEOUT.ToString()),
+            // The out value is stored as decimal text; the helper's return value is not checked
+            // here.
+            Seed(C_TCP_V6_STACK_DISABLED_COMPONENT, () =>
+            {
+                Util.GetSystemV6RegistryVal(out uint DisabledComponents);
+                return DisabledComponents.ToString();
+            }),
+            Seed(C_USE_CACHE_FOR_REAUTH_PACKET, () => "true"),
+            Seed(C_USE_INTERNAL_DNS_FOR_DOMAINS, () => string.Empty),
+            // The enum's integer value is stored as text rather than its name, so readers must
+            // parse the number back.
+            Seed(C_SYSTEM_NETWORK_MODE, () => ((int)SystemNetworkModes.DualStack).ToString()),
+            Seed(C_INTERACTIVE_USER, () => "false"),
+            Seed(C_USE_NATIVE_DATAPLANE, () => "true"),
+            Seed(C_VPN_BACKEND_MODE, () => "tun"),
+            Seed(C_TUNNEL_USER_SYNC_URL, () => string.Empty),
+            Seed(C_TUNNEL_DEVICE_SYNC_URL, () => string.Empty),
+            Seed(C_USER_PROFILE_ENABLED, () => "false"),
+        };
+
+        /// <summary>
+        /// Lookup over Defaults by key. It must be declared after Defaults so that the list is
+        /// already built when this initializer runs.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> DefaultsByKey = Defaults.ToDictionary(x => x.Key, x => x.Value);
+
+        private static KeyValuePair<string, Func<string>> Seed(string key, Func<string> value)
+        {
+            return new KeyValuePair<string, Func<string>>(key, value);
+        }
 		private Dictionary<string,string> activeConfigByProfileType = new Dictionary<string, string>();
 		private Dictionary<string,string> activeProfileByProfileType = new Dictionary<string, string>();
         private Dictionary<string,ProfileDetails> profileDetailsByProfileUuid = new Dictionary<string, ProfileDetails>();
@@ -196,98 +323,79 @@
         }
 
         /// <summary>
-        /// Initialize with default values.
+        /// Initialize with default values. The defaults are applied in the order of the Defaults
+        /// list, and each applied value is remembered for GetDefault and GetModifiedSettings.
         /// </summary>
         public void Reset()
         {
             // Reset overwrites each seeded key but leaves extra keys added by callers in place, so
             // it restores defaults rather than clearing the table.
-            table[C_TUNNEL_SERVER_ADDRESS] = DEFAULT_TUNNEL_SERVER_ADDRESS;
-            table[C_PORT] = DEFAULT_PORT;
-            table[C_DEVICE_ID] = DEFAULT_DEVICE_ID;
-            table[C_DEVICE_NAME] = Environment.MachineName;
-
-            var deviceIp = Util.GetLocalIP();
-            table[C_DEVICE_IP] = string.IsNullOrWhiteSpace(deviceIp)? DEFAULT_DEVICE_IP : deviceIp;
-
-            var deviceIp6 = Util.GetLocalIPv6();
-            table[C_DEVICE_IP6] = string.IsNullOrWhiteSpace(deviceIp6)? DEFAULT_DEVICE_IP6 : deviceIp6;
-
-            table[C_DEVICE_SRC_PORT] = DEFAULT_DEVICE_SRC_PORT;
-
-            table[C_ON_DEMAND] = DEFAULT_ON_DEMAND;
-            table[C_PROTOCOL_VERSION] = DEFAULT_PROTOCOL_VERSION;
-
-            table[C_LOG_LEVEL] = DEFAULT_LOG_LEVEL;
-            // The log file keys take the WS1_ paths, not the DEFAULT_ paths declared above.
-            table[C_LOG_FILE] = WS1_DEFAULT_LOG_FILE;
-            table[C_UI_LOG_FILE] = WS1_DEFAULT_TUNNELUI_LOG_FILE;
-            table[C_LOG_FILE_SIZE] = DEFAULT_LOG_FILE_SIZE;
-            table[C_LOG_FILE_APPEND] = DEFAULT_LOG_FILE_APPEND;
-            table[C_LOG_FILE_BACKUP_COUNT] = DEFAULT_LOG_FILE_BACKUP_COUNT;
-
-            table[C_SOCKS5_ONLY] = DEFAULT_SOCKS5_ONLY;
-
-            table[C_DNS_TIMEOUT] = DEFAULT_DNS_TIMEOUT;
-            table[C_DNS_SERVER_ADDRESS_1] = string.Empty;
-            table[C_DNS_SERVER_ADDRESS_2] = string.Empty;
-            table[C_DNS_SERVER_ADDRESS_3] = string.Empty;
-            table[C_DNS_SERVER_ADDRESS_4] = string.Empty;
-            table[C_IPV6_DNS_SERVER_ADDRESS_1] = string.Empty;
-            table[C_IPV6_DNS_SERVER_ADDRESS_2] = string.Empty;
-            table[C_IPV6_DNS_SERVER_ADDRESS_3] = string.Empty;
-            table[C_IPV6_DNS_SERVER_ADDRESS_4] = string.Empty;
-            table[C_DNS_SEARCH_DOMAIN_1] = string.Empty;
-            table[C_DNS_SEARCH_DOMAIN_2] = string.Empty;
-            table[C_DNS_SEARCH_DOMAIN_3] = string.Empty;
-            table[C_DNS_SEARCH_DOMAIN_4] = string.Empty;
-
-            table[C_FRAGMENT_SIZE] = DEFAULT_FRAGMENT_SIZE;
-            table[C_SSL_TIMEOUT] = DEFAULT_SSL_TIMEOUT;
-
-            table[C_TOGGLE_TUNNEL_FEATURE] = "false";
-            table[C_KERNEL_TRACING_FEATURE] = "false";
-            table[C_HIDE_ACCESS_PANE] = "false";
-            table[C_TUNNEL_STATE] = "true";
-            table[C_TUNNEL_LOCKDOWN] = "false";
-            table[C_TCP_CONNECT_TIMEOUT] = DEFAULT_TCP_CONNECT_TIMEOUT;
-            // This is stored as the decimal text of ushort.MaxValue, which is "65535".
-            table[C_MAX_PACKET_SIZE] = Convert.ToString(ushort.MaxValue);
-            table[C_ENABLE_USER_PROFILE] = "false"; // As of now we are not promoting this, defaulting this value to false
-            table[C_ENABLE_RAPID_DTR] = "true"; // User DTR needs to be enabled by default because of user based tunneling
-            table[C_USE_LITE_DB] = "false"; // Rapid DTR is dependent on this. By default it needs to be false
-            table[C_ENABLE_AWCM_SERVICE] = "true";
-            table[C_REMOVE_RSASEPSS_SIGNATURE] = "true";
-            table[C_APPLICATION_INTEGRITRY_CHECK_ENABLED] = "false";
-            table[C_DISABLE_PARSE_SAML_IDP_URL] = "false";
-            table[C_APPLICATION_INTEGRITRY_CHECK_ENABLED] = "false";
-
-            table[C_DNS_CONFIG_PREFER_INTERNAL] = "false";
-            table[C_DNS_CONFIG_PREFER_EXTERNAL] = "false";
-            table[C_DNS_CONFIG_DUMP_CACHE] = "false";
-            table[C_NET_INFO_POLL_TIME] = DEFAULT_NETINFO_POLL_TIME;
-            table[C_CLEAR_BIND_CACHE] = "false";
-            table[C_USE_DNS_CACHE] = "true";
-            table[C_ENABLE_STATISTICS] = "false";
-            // A null or empty mode from Util.GetConfigurationMode falls back to "MDM". IsMdmMode
-            // and IsStcMode later compare against this stored value.
-            table[C_CONFIG_MODE] = string.IsNullOrEmpty(Util.GetConfigurationMode()) ? "MDM" : Util.GetConfigurationMode();
-            table[C_DNS_IO_TIMEOUT] = DEFAULT_DNS_IO_TIMEOUT.ToString();
-            // The out value is stored as decimal text; the helper's return value is not checked
-            // here.
-            Util.GetSystemV6RegistryVal(out uint DisabledComponents);
-            table[C_TCP_V6_STACK_DISABLED_COMPONENT] = DisabledComponents.ToString();
-            table[C_USE_CACHE_FOR_REAUTH_PACKET] = "true";
-            table[C_USE_INTERNAL_DNS_FOR_DOMAINS] = string.Empty;
-            // The enum's integer value is stored as text rather than its name, so readers must
-            // parse the number back.
-            table[C_SYSTEM_NETWORK_MODE] = ((int)SystemNetworkModes.DualStack).ToString();
-            table[C_INTERACTIVE_USER] = "false";
-            table[C_USE_NATIVE_DATAPLANE] = "true";
-            table[C_VPN_BACKEND_MODE] = "tun";
-            table[C_TUNNEL_USER_SYNC_URL] = string.Empty;
-            table[C_TUNNEL_DEVICE_SYNC_URL] = string.Empty;
-            table[C_USER_PROFILE_ENABLED] = "false";
+            foreach (var entry in Defaults)
+            {
+                var value = entry.Value();
+                appliedDefaults[entry.Key] = value;
+                table[entry.Key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores one key to its default without touching any other setting. A seeded key gets
+        /// its default computed afresh, as Reset would compute it. A key that Reset does not seed
+        /// has its entry removed, so reading it throws again until something assigns it.
+        /// </summary>
+        public void ResetKey(string key)
+        {
+            if (DefaultsByKey.TryGetValue(key, out var provider))
+            {
+                var value = provider();
+                appliedDefaults[key] = value;
+                table[key] = value;
+            }
+            else
+            {
+                table.TryRemove(key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default that the last Reset or ResetKey applied to the key, or null when
+        /// Reset does not seed the key.
+        /// </summary>
+        public string GetDefault(string key)
+        {
+            return appliedDefaults.TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// True when the key has an entry whose text differs from its applied default, compared
+        /// ordinally, or when the key has an entry but no default. A key with no entry is not
+        /// modified.
+        /// </summary>
+        public bool IsModified(string key)
+        {
+            return table.TryGetValue(key, out var current) && DiffersFromDefault(key, current);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with every setting that IsModified would report, taken from a
+        /// single copy of the table so that each value is judged against itself.
+        /// </summary>
+        public Dictionary<string, string> GetModifiedSettings()
+        {
+            var modified = new Dictionary<string, string>();
+            foreach (var pair in table.ToArray())
+            {
+                if (DiffersFromDefault(pair.Key, pair.Value))
+                {
+                    modified[pair.Key] = pair.Value;
+                }
+            }
+            return modified;
+        }
+
+        private bool DiffersFromDefault(string key, string value)
+        {
+            return !appliedDefaults.TryGetValue(key, out var applied) || !string.Equals(value, applied, StringComparison.Ordinal);
         }
 
         public void DumpConfiguration()
@@ -296,6 +404,14 @@
             // ToList copies the pairs before logging, so writes made during the dump do not affect
             // enumeration. The order of the logged pairs is not defined.
             this.table.ToList().ForEach(x => logger.InfoLog("Configuration: {0} {1}", x.Key, x.Value));
+        }
+
+        public void DumpModifiedConfiguration()
+        {
+            var logger = Log4Net.GetLogger();
+            // Only the settings that differ from their applied defaults are logged, in no defined
+            // order.
+            GetModifiedSettings().ToList().ForEach(x => logger.InfoLog("Configuration (modified): {0} {1}", x.Key, x.Value));
         }
 
         public string GetDeviceUdid()
